The photo detail page only asks for further photos once the user swipes left on the last loaded one, so that swipe always stalls. Every impatient repeat sends another request, and each finished load moves the page forward, even if the user has since swiped back or never asked to move. Further photos should be requested before the loaded ones run out, including when the page opens near the end, with one request outstanding at a time. A finished load should move the page once, and only for a swipe still waiting. A request that is never answered must not block loading for good.

The page treats the end of the loaded list as the moment to fetch. In the completed branch of the pan handler, a left swipe either moves to the next entry in the manager's Items or, at the last entry with Items.Count different from AllItemsCount, sends GetChildPhotosSignal. The user has already swiped by then, so nothing visible happens until the load finishes. For someone flicking through a long gallery, that pause comes back at the end of every loaded batch.

The second half of the problem is the listener. On the Final stage it looks up the current item and moves one further whenever the list has a next entry. It keeps no record of why the load happened, so it cannot tell a swipe that is waiting from one that was abandoned, or from a signal this page did not send. That is tolerable only while a load always means a waiting user.

A worked case shows it. Take 20 loaded items, an AllItemsCount of 50 and the user on index 19. A pan ending with TotalX -80 and TotalY 20 passes the thresholds, and since 19 is not below 19, the signal goes out. Two more identical pans before the answer send two more signals. If each one reaches its Final stage, which is probably how the dispatcher works, the page steps to 20, 21 and then 22 once entries are there, skipping past photos the user has barely seen.

Swiping back is just as awkward today. From index 19 the user sends the request, then pans right and lands on 18. When the load finishes, the listener finds 18 below the last index and moves to 19, undoing what the user just did. With the new behaviour, the right swipe withdraws the waiting one, so the arrival leaves the page on 18.

Fetching early is the natural cure for the stall, but it cannot be bolted on alone. If I only sent the signal sooner, the present listener would push the page forward each time an early load completed, while the user was still looking at a photo. So the listener first has to learn the difference between filling the list and finishing a swipe. A single boolean, set when a left swipe finds no next entry and more are reported, carries that. A load that arrives without it only clears the outstanding request.

I put the early request at fewer than three loaded entries ahead. With 20 loaded, index 16 has three ahead and asks for nothing, while index 17 has two ahead and sends the request. That gives a couple of swipes' worth of time for the answer without fetching a batch for someone who opens one photo near the start. It runs after a forward move and after the page is filled from its payload, because opening on the second to last photo is the same situation as swiping there. Moving backwards does not trigger it.

The signal takes the child's id and an item's id. At present it is normally sent from the last loaded item, so the current item's id is also the last id, and the receiving side probably uses it as the point to continue from. An early request is sent from an item before the end, so passing the current item would probably fetch entries already loaded. The new code therefore takes the id of the last entry in Items. When Items is empty it falls back to the current item, which is what an empty list leads to today.

Only one request should be outstanding, otherwise an early request followed by a swipe at the end would send two for the same batch. The tempting shortcut is a plain loading flag cleared by the listener. I do not like it here, because I do not know that the Final stage is reached when a load fails. If it is not, the flag would stay set and the user could not load anything more, whereas today another swipe simply tries again.

So I record the time the request was sent instead, and let it stop counting after 15 seconds. Within that window, a swipe at the end only marks itself as waiting. After it, the next swipe or forward move near the end sends a fresh request. The cost is that a retry after a lost request is slower than now, which seems fair in exchange for no duplicate loads. The timestamp is written before the signal is sent, so a dispatcher that runs listeners synchronously still leaves it cleared afterwards.

Synchronous dispatch also raises the question of a loop: a load finishes, the page is still near the end, another request goes out, and so on. The early check is tied to a move or to the page being filled, not to an arrival in itself. An arrival that completes a waiting swipe moves once and may ask for one more batch, but by then nothing is waiting, so the next arrival stops there. A load that brings no new entries clears the waiting swipe without moving, and the user can swipe again.

There is a small race inside one swipe sequence. The list might already have grown before the Final stage reaches this page, and a second left swipe in that gap would move forward normally. If the earlier swipe still counted as waiting, the arrival would move the page again. That is why every attempt to go forward clears the waiting state first, and the handler sets it again only when there is really no next entry.

Movement itself keeps its bounds. One helper adds an offset to the current index and refuses anything below 0 or at or past Items.Count. For a step forward, index + 1 < Count is the same test as index < Count - 1, and for a step back, index - 1 >= 0 is the same as index > 0. An item not found gives -1, so a left swipe still lands on the first entry and a right swipe still does nothing. The early check skips that case, since a missing item has no meaningful distance to the end.

State has to be dropped in two places. When the page stops listening, an answer can no longer reach it, so holding on to the request would only block loading after the page appears again. When a new payload arrives, a swipe waiting on the previous photo must not move the new one. Both clear the waiting swipe and the recorded time. If the page disappears and returns while a load is still running, a second request for the same batch remains possible, as it is now.

Tests should pin down the boundary first: with 20 loaded of 50, moving to index 16 sends nothing and moving to 17 sends one signal carrying the last entry's id. Then three left swipes at index 19 during an outstanding request should send no further signal, and the arrival should move to 20 exactly once. A right swipe before the arrival should leave the page where it is, and so should an arrival nobody waited for. An unanswered request older than 15 seconds should allow another, and a fully loaded list should send none. The page reads the clock directly, so that timing case probably needs a real wait or a seam introduced by the test author.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a photo detail page that lets the user swipe horizontally between photos held by
  * the gallery manager. A completed pan moves the view model's Item to the next or previous entry
- * in the manager's Items. Swiping left past the last loaded item sends a GetChildPhotosSignal when
- * the manager reports more items, and this page's listener for that signal then advances by one.
+ * in the manager's Items. When few loaded items remain ahead and the manager reports more, a
+ * GetChildPhotosSignal asks for them early. This page's listener for that signal advances by one
+ * only when a left swipe is waiting at the last loaded item.
  * Signal listening is registered when the binding context changes or the page appears, and cleared
  * when it disappears. RefreshAsync fills the view model from a PhotoDetailsPayload on the main
  * thread.
@@ -30,12 +31,24 @@
 		/// Minimum horizontal travel before a pan counts as a swipe.
 		/// </summary>
 		private const double _minDeltaX = 50.0;
+		/// <summary>
+		/// Further photos are requested once fewer than this many loaded items follow the shown one.
+		/// </summary>
+		private const int _readAheadCount = 3;
+		/// <summary>
+		/// Age at which an unanswered request stops blocking a new one.
+		/// </summary>
+		private static readonly TimeSpan _requestTimeout = TimeSpan.FromSeconds(15);
 		private bool _isListenersInitialized;
 		private double _positionX;
 		private double _positionY;
 		private readonly SignalDispatcher _signalDispatcher;
 		private readonly GalleryManager _galleryManager;
 		private PhotoDetailsViewModel _context;
+		// Set while a left swipe at the last loaded item waits for the next photo.
+		private bool _isAdvancePending;
+		// When the outstanding request for further photos was sent, or null when there is none.
+		private DateTime? _requestSentAt;
 		public PhotoDetailsView()
 		{
 			_signalDispatcher = ServiceContainerManager.Default.Resolve<SignalDispatcher>();
@@ -80,6 +93,9 @@
 			_isListenersInitialized = false;
 
 			_signalDispatcher.ClearListeners(this);
+
+			// An answer can no longer reach this page, so nothing may keep waiting for it.
+			ResetRequest();
 		}
 		private void PanGestureRecognizer_OnPanUpdated(object sender, PanUpdatedEventArgs e)
 		{
@@ -92,33 +108,74 @@
 					_positionY = e.TotalY;
 					break;
 				case GestureStatus.Completed:
-					int index = _galleryManager.Items.IndexOf(_context.Item);
 					// Left swipe, for example TotalX -80 and TotalY 20, passes because 80 > 50 and
 					// 80 > 20; TotalX -40 is ignored.
 					if (_positionX < 0 && Math.Abs(_positionX) > _minDeltaX && Math.Abs(_positionX) > Math.Abs(_positionY))
 					{
-						if (index < _galleryManager.Items.Count - 1)
+						if (!MoveToNext() && HasMoreItems)
 						{
-							index++;
-							_context.Item = _galleryManager.Items.ElementAt(index);
-						}
-						else if (_galleryManager.Items.Count != _galleryManager.AllItemsCount)
-						{
-							// At the last loaded item, with more available, this asks for further
-							// photos instead of moving.
-							_signalDispatcher.SendSignal<GetChildPhotosSignal>(new GetChildPhotosSignal(_context.ChildId, _context.Item.Id));
+							// At the last loaded item, with more available, the swipe waits and the
+							// signal listener completes it.
+							_isAdvancePending = true;
+							RequestMoreItems();
 						}
 					}
 					else if (_positionX > 0 && Math.Abs(_positionX) > _minDeltaX && _positionX > Math.Abs(_positionY))
 					{
-						if (index > 0)
-						{
-							index--;
-							_context.Item = _galleryManager.Items.ElementAt(index);
-						}
+						// Swiping back withdraws a left swipe that is still waiting.
+						_isAdvancePending = false;
+						TryMoveBy(-1);
 					}
 					break;
 			}
+		}
+
+		private bool HasMoreItems => _galleryManager.Items.Count != _galleryManager.AllItemsCount;
+
+		private bool TryMoveBy(int offset)
+		{
+			int index = _galleryManager.Items.IndexOf(_context.Item) + offset;
+			if (index < 0 || index >= _galleryManager.Items.Count)
+				return false;
+
+			_context.Item = _galleryManager.Items.ElementAt(index);
+			return true;
+		}
+		private bool MoveToNext()
+		{
+			// Cleared first, so a load that finishes later cannot move the page a second time.
+			_isAdvancePending = false;
+			if (!TryMoveBy(1))
+				return false;
+
+			RequestReadAhead();
+			return true;
+		}
+		private void RequestReadAhead()
+		{
+			int index = _galleryManager.Items.IndexOf(_context.Item);
+			if (index < 0 || !HasMoreItems)
+				return;
+
+			if (_galleryManager.Items.Count - 1 - index < _readAheadCount)
+				RequestMoreItems();
+		}
+		private void RequestMoreItems()
+		{
+			if (_requestSentAt.HasValue && DateTime.UtcNow - _requestSentAt.Value < _requestTimeout)
+				return;
+			_requestSentAt = DateTime.UtcNow;
+
+			// The shown item may lie before the end, so the request names the last loaded one.
+			var lastItem = _galleryManager.Items.Count > 0
+				? _galleryManager.Items.ElementAt(_galleryManager.Items.Count - 1)
+				: _context.Item;
+			_signalDispatcher.SendSignal<GetChildPhotosSignal>(new GetChildPhotosSignal(_context.ChildId, lastItem.Id));
+		}
+		private void ResetRequest()
+		{
+			_isAdvancePending = false;
+			_requestSentAt = null;
 		}
 
 		public Task RefreshAsync(Enum reason, object payload = null)
@@ -128,27 +185,27 @@
 				// Payloads of any other type leave the view model unchanged.
 				if (payload is PhotoDetailsPayload photoDetailsPayload)
 				{
+					ResetRequest();
 					_context.ChildId = photoDetailsPayload.Child.Id;
 					_context.Title = photoDetailsPayload.Child.FirstName;
 					_context.Item = photoDetailsPayload.Photo;
 					_context.OnInitialize();
+					RequestReadAhead();
 				}
 			});
 		}
 
 		/// <summary>
-		/// On the Final stage of this signal, moves to the item after the current one if the list
-		/// now has one.
+		/// On the Final stage of this signal, completes a waiting left swipe if the list now has a
+		/// next item. Without a waiting swipe the shown item stays.
 		/// </summary>
 		[SignalListener(ExecutionStage.Final)]
 		private void GetChildPhotosSignal(GetChildPhotosSignal signal)
 		{
-			int index = _galleryManager.Items.IndexOf(_context.Item);
-			if (index < _galleryManager.Items.Count - 1)
-			{
-				index++;
-				_context.Item = _galleryManager.Items.ElementAt(index);
-			}
+			_requestSentAt = null;
+
+			if (_isAdvancePending)
+				MoveToNext();
 		}
 	}
 }
